On the referendum page the vote label and the vote action are decided by two different rules. The label follows the polling status, where Pending counts as Open, plus the motions' voter status. Pressing vote or tapping a motion instead needs the referendum status to be PollingOpen. So the page can show "Vote now" on a button that does nothing. With no referendum status at all, pressing it fails outright. The vote button should be offered and enabled only when pressing it can really open a ballot. The label, the command's availability and motion selection should all follow one consistent rule.

Today LoadData does everything inline once a matching item comes back. It sets Title, Motions and ReferendumItem. It then filters the motions down to those that are Eligible or AlreadyVoted. Finally it runs a nested if/else on item.Polling.Status to pick VoteCommandLabel and VotingCompleteMessage. In the Open-or-Pending branch, the label becomes AppResources.Vote_Now whenever the filtered list is non-empty and not every entry is AlreadyVoted. Because the filter only keeps Eligible and AlreadyVoted, this really means "at least one Eligible motion exists".

MotionSelected uses a different gate. When it gets a null motion, which is what VoteCommand passes, it takes the first Eligible entry from Motions. It then opens the terms page and the ballot only if ReferendumItem.Status.Value equals ElectionStatusValue.PollingOpen and the motion is Eligible. The label reads item.Polling.Status and the action reads ReferendumItem.Status.Value. Nothing in the code ties those two fields together. The existing comment even says openly that Pending is treated like Open for the label, yet Pending is not one of the conditions the action accepts.

The result is a label that promises something the command will not do. Nothing tells the UI whether the command can run. VoteCommand is built with only an execute delegate, so it always reports that it can execute. There is a second problem. LoadData treats item.Status as possibly missing and writes item.Status?.Message in the closed branch. MotionSelected, however, dereferences ReferendumItem.Status.Value with no check. With Polling Open, an Eligible motion and no Status, the page shows "Vote now", and pressing it throws a NullReferenceException inside the async command.

Take a referendum with Polling.Status Pending, a Status whose Value is something other than PollingOpen, and two motions: A Eligible and B AlreadyVoted. Today the filtered list holds A and B, and not all are AlreadyVoted. So VotingCompleteMessage is empty and VoteCommandLabel is Vote_Now. Pressing vote calls MotionSelected(null), which picks A, fails the status check and returns silently. After the change, the same referendum still gets an empty completion message. The label is empty, though, and the command reports it cannot execute, so the user is not invited to press a dead button.

Now take a referendum with Polling.Status Open, Status.Value PollingOpen, and the same two motions. Today and after the change, the label is Vote_Now and the message is empty. Pressing vote opens the terms page if TermsRequireAcceptance is set, then the ballot for A. The only new part is that the command now reports it can execute. Setups that already behave correctly keep their texts and their navigation.

I want one predicate that answers "can this motion be voted on in this referendum right now", and I want every decision to use it. That predicate is the existing condition in MotionSelected plus a check that the status is present. The referendum status must be present and equal to PollingOpen, and the motion's voter status must be Eligible. I keep it static and pure so it can be tested without navigation. MotionSelected uses it both to pick the default motion and as its gate. The load path uses it to compute a new CanVote flag, which is true when any motion of the item passes the predicate.

CanVote becomes a public, bindable property with a private setter. Its setter raises the property change and then calls VoteCommand.RaiseCanExecuteChanged. VoteCommand is constructed with a canExecute delegate that returns CanVote. AsyncCommand already accepts that delegate and exposes RaiseCanExecuteChanged, so no new dependency is needed. A bound button greys out on its own, and a view can also bind visibility to CanVote directly if it prefers.

I considered a narrower route: keep the inline block and just add PollingOpen to the label condition. That fixes the text but still leaves the command always executable and still leaves the null dereference. It also keeps the same rule written in two places that can drift apart again. I also considered dropping Pending from the label branch. That would change the completion-message behaviour for Pending referendums where everything is already voted, which is not part of the problem. Instead I leave the Open-or-Pending and Closed branches exactly as they are. The only change is that Vote_Now in the "not all voted" case now requires CanVote. In every other case the label and message assignments are unchanged.

Since the derivation grows, I move it out of LoadData into a dedicated method that takes the loaded item. This is a rewrite of the largest block in the class. It keeps LoadData focused on fetching, validating the id and navigating away on mismatch. The derivation then becomes a single call made after ReferendumItem is assigned. The comment about Pending and the one-Eligible-one-AlreadyVoted example need updating. Vote_Now now appears only when the referendum status is also PollingOpen, and the comment has to say so.

Edge cases. When the item is null or its id differs from parameterId, the page navigates back. I set CanVote to false there so a stale true cannot survive a failed reload. When LoadData throws, the catch only tracks the exception. If the fetch itself throws, the previous ReferendumItem and the previous CanVote remain together, which keeps them consistent with each other.

Before any successful load, canVote defaults to false, so the command starts disabled. That matches MotionSelected, which returns early while Motions and ReferendumItem are null. In MotionSelected, swapping "first Eligible, then check status" for "first votable" picks the same motion whenever the status is PollingOpen. The status is shared by every motion, so when it is anything else both versions end up doing nothing.

A motion tapped through MotionSelectedCommand still goes through the same gate. Tapping an already-voted motion, or any motion while the status is missing, returns quietly instead of throwing. The closed branch keeps item.Status?.Message as before.

Callers only navigate to this view model with a ParameterId, and the public surface they rely on does not change. Prepare, VoteCommand, MotionSelectedCommand, VoteCommandLabel, VotingCompleteMessage, Motions and ReferendumItem keep their names and types. MotionSelected stays internal with the same signature.

Tests should pin down several cases. A Pending referendum whose status is not PollingOpen, with one Eligible motion, gives an empty label and CanVote false. The same with Open and PollingOpen gives Vote_Now and CanVote true, and VoteCommand.CanExecute agrees. All motions AlreadyVoted under Open gives the completion message, an empty label and CanVote false. A missing Status never throws from MotionSelected, with a null or an explicit motion. And a Closed referendum keeps today's message choice between VotingCompletionMessage and Status?.Message.

@@ -35,6 +35,7 @@
         private string votingCompleteMessage;
         private List<Motion> motions;
         private ReferendumItem referendumItem;
+        private bool canVote;
 
         public ReferendumViewModel(IElectionService electionService, IAnalyticsService analyticsService, ICache cache)
         {
@@ -42,11 +43,26 @@
             this.analyticsService = analyticsService;
 
             MotionSelectedCommand = new AsyncCommand<Motion>(MotionSelected);
-            // Passing a null motion makes MotionSelected pick the first eligible motion.
-            VoteCommand = new AsyncCommand(() => MotionSelected(null));
+            // Passing a null motion makes MotionSelected pick the first motion that can be voted
+            // on. The command can only execute while such a motion exists.
+            VoteCommand = new AsyncCommand(() => MotionSelected(null), _ => CanVote);
         }
 
         public AsyncCommand VoteCommand { get; set; }
+
+        /// <summary>
+        /// True when the loaded referendum has a motion that can be voted on right now, that is
+        /// when pressing vote would open a ballot. VoteCommand follows this value.
+        /// </summary>
+        public bool CanVote
+        {
+            get => canVote;
+            private set
+            {
+                SetProperty(ref canVote, value);
+                VoteCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IAsyncCommand<Motion> MotionSelectedCommand { get; }
 
@@ -109,58 +125,13 @@
                     Title = item.Title;
                     Motions = item.Motions.ToList();
                     ReferendumItem = item;
-
-                    // Keeps the motions the user can vote on or has already voted on. Motions with
-                    // any other voter status are left out of the decisions below.
-                    var eligiblePosts = item.Motions.Where(p => p.VoterStatus.Status == VoterStatusType.Eligible || p.VoterStatus.Status == VoterStatusType.AlreadyVoted).ToList();
-
-                    // Pending is treated like Open here. With one Eligible and one AlreadyVoted
-                    // motion, not all have voted, so the label is Vote_Now and the completion
-                    // message is empty. Once both are AlreadyVoted, the completion message shows
-                    // and the label is cleared.
-                    if (item.Polling.Status == PollingStatus.Open || item.Polling.Status == PollingStatus.Pending)
-                    {
-                        // Polling Open
-                        if (eligiblePosts.Any())
-                        {
-                            if (eligiblePosts.All(p => p.VoterStatus.Status == VoterStatusType.AlreadyVoted))
-                            {
-                                VotingCompleteMessage = item.VotingCompletionMessage;
-                                VoteCommandLabel = string.Empty;
-                            }
-                            else
-                            {
-                                VotingCompleteMessage = string.Empty;
-                                VoteCommandLabel = AppResources.Vote_Now;
-                            }
-                        }
-                        else
-                        {
-                            VotingCompleteMessage = string.Empty;
-                            VoteCommandLabel = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // Polling Closed
-                        if (eligiblePosts.Any() && eligiblePosts.Any(p => p.VoterStatus.Status == VoterStatusType.AlreadyVoted))
-                        {
-                            // After polling closes, a user who voted on any motion sees the
-                            // completion message.
-                            VoteCommandLabel = string.Empty;
-                            VotingCompleteMessage = item.VotingCompletionMessage;
-                        }
-                        else
-                        {
-                            VoteCommandLabel = string.Empty;
-                            // Otherwise the referendum's status message is shown, or null when
-                            // Status is missing.
-                            VotingCompleteMessage = item.Status?.Message;
-                        }
-                    }
+                    UpdateVotingState(item);
                 }
                 else
                 {
+                    // Nothing can be voted on when the referendum could not be loaded.
+                    CanVote = false;
+
                     // The page is left before the popup is shown.
                     await NavigationService.NavigateBackAsync();
                     await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = AppResources.Unknown_Article_Id });
@@ -180,8 +151,8 @@
             if (motion == null)
             {
                 // Motions stays null until a load has succeeded. In that case motion stays null
-                // and the method returns.
-                motion = Motions?.FirstOrDefault(p => p.VoterStatus.Status == VoterStatusType.Eligible);
+                // and the method returns. Otherwise the first motion that can be voted on is used.
+                motion = Motions?.FirstOrDefault(p => IsVotable(ReferendumItem, p));
             }
 
             if (motion == null || ReferendumItem == null)
@@ -190,8 +161,8 @@
             }
 
             // Voting requires the referendum status to be PollingOpen and the motion to be
-            // Eligible. In any other case the method does nothing.
-            if (ReferendumItem.Status.Value == ElectionStatusValue.PollingOpen && motion.VoterStatus.Status == VoterStatusType.Eligible)
+            // Eligible. In any other case, including a missing status, the method does nothing.
+            if (IsVotable(ReferendumItem, motion))
             {
                 if (ReferendumItem.TermsRequireAcceptance)
                 {
@@ -216,5 +187,76 @@
                 await NavigationService.NavigateToAsync<ReferendumBallotViewModel, ElectionNavigationParams>(new ElectionNavigationParams { IsBallot = true, MotionId = motion?.Id, ReferendumId = ReferendumItem.Id });
             }
         }
+
+        /// <summary>
+        /// Derives CanVote, the vote label and the completion message from the polling status,
+        /// the referendum status and each motion's voter status.
+        /// </summary>
+        private void UpdateVotingState(ReferendumItem item)
+        {
+            // Keeps the motions the user can vote on or has already voted on. Motions with
+            // any other voter status are left out of the decisions below.
+            var eligiblePosts = item.Motions.Where(p => p.VoterStatus.Status == VoterStatusType.Eligible || p.VoterStatus.Status == VoterStatusType.AlreadyVoted).ToList();
+
+            // The vote button is offered only when pressing it can open a ballot.
+            CanVote = item.Motions.Any(p => IsVotable(item, p));
+
+            // Pending is treated like Open here. With one Eligible and one AlreadyVoted
+            // motion, not all have voted, so the completion message is empty and the label is
+            // Vote_Now as long as the referendum status is PollingOpen. Once both are
+            // AlreadyVoted, the completion message shows and the label is cleared.
+            if (item.Polling.Status == PollingStatus.Open || item.Polling.Status == PollingStatus.Pending)
+            {
+                // Polling Open
+                if (eligiblePosts.Any())
+                {
+                    if (eligiblePosts.All(p => p.VoterStatus.Status == VoterStatusType.AlreadyVoted))
+                    {
+                        VotingCompleteMessage = item.VotingCompletionMessage;
+                        VoteCommandLabel = string.Empty;
+                    }
+                    else
+                    {
+                        VotingCompleteMessage = string.Empty;
+                        VoteCommandLabel = CanVote ? AppResources.Vote_Now : string.Empty;
+                    }
+                }
+                else
+                {
+                    VotingCompleteMessage = string.Empty;
+                    VoteCommandLabel = string.Empty;
+                }
+            }
+            else
+            {
+                // Polling Closed
+                if (eligiblePosts.Any() && eligiblePosts.Any(p => p.VoterStatus.Status == VoterStatusType.AlreadyVoted))
+                {
+                    // After polling closes, a user who voted on any motion sees the
+                    // completion message.
+                    VoteCommandLabel = string.Empty;
+                    VotingCompleteMessage = item.VotingCompletionMessage;
+                }
+                else
+                {
+                    VoteCommandLabel = string.Empty;
+                    // Otherwise the referendum's status message is shown, or null when
+                    // Status is missing.
+                    VotingCompleteMessage = item.Status?.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A motion can be voted on when the referendum status is present and PollingOpen and
+        /// the motion is Eligible.
+        /// </summary>
+        private static bool IsVotable(ReferendumItem item, Motion motion)
+        {
+            return item?.Status != null
+                && item.Status.Value == ElectionStatusValue.PollingOpen
+                && motion != null
+                && motion.VoterStatus.Status == VoterStatusType.Eligible;
+        }
     }
 }
